The test class says that the server's shared state belongs to the test instance and outlives a stop and restart of the server. Nothing checks that promise. Only the expiry test restarts the server, and it does so just to shorten the token lifetime. Add coverage showing what a client sees after a redeploy. Tokens issued before the restart must still be accepted. A registered push id must still be recorded and an unregistered one must stay gone. Services created afterwards must reach the new address and reuse the stored token rather than fetch another.

The test class starts a fresh in-process server per test in InitializeAsync and shuts it down in DisposeAsync. StartServer picks a free loopback port by briefly binding a TcpListener to port 0. It builds the server with ServerApp.Create, passing the instance-owned _state, then sets the static BaseService.ServerAddress to the new address. StopServer is null-guarded and resets _server, so it can be called twice. The expiry test is the only place that stops and starts a server mid-test, and it does so by calling StopServer followed by StartServer with a two-second lifetime.

The doc comment on _state claims it "outlives a stop and restart of the server", and the expiry test's comment repeats that _state is kept across the restart. The expiry test does not actually depend on that continuity. It only uses tokens obtained after the restart, so it would pass even if every restart began with an empty ServerState. Nothing tests what a real client would run into when the backend is redeployed with the same persisted state. That includes an app that already holds a token and a push registration, and that builds its next service objects against the new address.

I want two things. First, a named way to restart the server, so the intent is explicit rather than an ad-hoc pair of calls. Second, a test that pins down state continuity as the app's services observe it. The restart helper should simply await StopServer and then StartServer with the requested token lifetime. Keeping it that thin means it inherits every property the existing pair has. The port is re-picked, BaseService.ServerAddress is reassigned, and _state is passed in untouched because it is a readonly field on the test instance.

I considered making StartServer take an optional flag to reuse or replace the state. The file never needs a fresh state mid-test, though, and the field is readonly, so replacing it would mean restructuring the fixture for a case nobody asks for. I also considered leaving the expiry test's two calls alone and only adding the new test. Two tests doing the same stop/start dance with different wording invites drift, so the expiry test switches to the helper. Its behaviour stays identical: it still stops, starts with TimeSpan.FromSeconds(2), and keeps _state. Its comment moves above the single call.

The StopServer comment currently says the null check and reset "let the expiry test stop the server itself and DisposeAsync stop it again". Once the expiry test goes through the helper, that sentence would be false. So it should say that the restart helper can stop the server and DisposeAsync can stop it again. The header comment at the top of the file lists what each helper does, so it gains a sentence about the restart helper and keeps the existing line about RawGet.

The new test begins with the registration service resolved from the container, which is the lazily built singleton. It registers "push-gone" and then calls UnregisterPushId() without the argument. The existing push test shows that this removes the record from _state.Registrations and from the local repository. It then registers "push-kept" and asserts success. Next it creates a NotificationService, calls GetAllNotifications (three entries), and reads the token stored in IAuthTokenRepository. Reading the token after the notification call means I capture whatever token the app actually holds, whichever call originally fetched it.

Then the test restarts with an hour-long lifetime, the same value InitializeAsync uses, so that lifetime is not a factor. After the restart I check several things. BaseService.ServerAddress equals the new _address. _state.IsValidToken still accepts the issued token. RawGet with that token on "/notifications" returns OK, and RawGet with a null token is still refused with Unauthorized. _state.Registrations holds a PushRegistration equal to ("push-kept", true, "TestOS") and does not contain "push-gone". The last point is a real edge case: a removal must survive the restart as much as an addition does.

For the service-level half, I construct a new NotificationService after the restart. This matches the file's own convention that services built after StartServer reach the current instance. It should return three notifications, and the token read from the repository afterwards must still equal the one issued before the restart. That equality is the client-visible consequence of continuity. If the server had forgotten the token, the call would be refused and BaseService would fetch a new one, as the expiry test demonstrates. The call itself would still succeed, but the stored token would differ. So equality is the sharp check, and the success count alone is not.

Here are concrete values. Under the present code, suppose a token "T" is issued before a stop/start. Whether _state is really shared or silently recreated, no test notices either way. The expiry test asserts NotEqual(first, second), but both tokens come from after the restart. Under the new test, if continuity holds, RawGet("/notifications", "T") is OK after the restart, and the repository still holds "T" after GetAllNotifications. If the server lost its state, RawGet would return Unauthorized and the final Assert.Equal would fail with a fresh token.

I deliberately avoid asserting that the port differs across the restart. The OS picks port 0 afresh each time, and nothing forbids it from handing back the same number, so such an assertion could flake. Asserting that BaseService.ServerAddress equals _address is always true after StartServer, and it is the property the services actually depend on.

I also avoid calling the singleton registration service after the restart. It was constructed before the restart, and whether it reads the static address per request or at construction still has to be checked. The existing tests build service objects after the server is started, so I keep to that pattern and use only a newly built NotificationService after the restart. The registration checks after the restart go through _state directly, which is the same object the server holds.

The local notifications repository is registered with RegisterType, so each Resolve gives a new NotificationsRepository. It still shares the SQLite cache under _tempDir, so the token repository and local registration survive across resolves within the test. The push test already relies on this when it resolves a separate INotificationsRepository to read the current registration. Using the same cache directory means the DisposeAsync cleanup covers the new test without further changes.

Timing is safe. The restart uses sixty minutes, so the token issued a moment earlier cannot expire during the test. The two-second restart in the expiry test does not leak into this test either, since each test instance owns its own ServerState and temp directory. The only new waiting is the server stop and start, which the expiry test already does.

Nothing outside this class changes. The helper is private, the expiry test keeps every assertion it has, and no check is loosened. The new test adds assertions on tokens, registrations, the refusal of a missing token and service-level token reuse across a server restart.

@@ -4,8 +4,9 @@
  * InitializeAsync sets up the MvvmCross container, points the persistent cache at this instance's
  * temp directory, registers the repositories and a fixed system info, then starts the server.
  * DisposeAsync stops the server and removes the directory. StartServer sets the static
- * BaseService.ServerAddress, so services built afterwards reach this instance, while RawGet skips
- * the services to probe the server's token checks directly.
+ * BaseService.ServerAddress, so services built afterwards reach this instance, and RestartServer
+ * stops it and starts a new one with the same ServerState, as a redeployed server would be.
+ * RawGet skips the services to probe the server's token checks directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Passed into the server, so tests can read the push registrations and tokens the server
-        /// holds; it belongs to the test instance, so it outlives a stop and restart of the server.
+        /// holds; it belongs to the test instance, so it outlives a stop and restart of the server,
+        /// which the restart test checks from the services' side.
         /// </summary>
         private readonly ServerState _state = new ServerState();
         /// <summary>
@@ -104,12 +106,23 @@
 
         private async Task StopServer()
         {
-            // The null check and the reset below let the expiry test stop the server itself and
+            // The null check and the reset below let RestartServer stop the server mid-test and
             // DisposeAsync stop it again without error.
             if (_server == null) return;
             await _server.StopAsync();
             await _server.DisposeAsync();
             _server = null;
+        }
+
+        /// <summary>
+        /// Stops the running server and starts a new one with the given token lifetime. _state is
+        /// handed to the new server unchanged, so issued tokens and push registrations carry over,
+        /// while the port may change and BaseService.ServerAddress is set to the new address.
+        /// </summary>
+        private async Task RestartServer(TimeSpan tokenLifetime)
+        {
+            await StopServer();
+            await StartServer(tokenLifetime);
         }
 
         private async Task<HttpStatusCode> RawGet(string path, string token)
@@ -198,10 +211,9 @@
         [Fact]
         public async Task ExpiredOrMissingToken_IsRefused_AndBaseServiceFetchesANewOne()
         {
-            await StopServer();
             // A 2-second token lifetime lets expiry happen within the test; _state is kept across
             // the restart.
-            await StartServer(TimeSpan.FromSeconds(2));
+            await RestartServer(TimeSpan.FromSeconds(2));
             var service = new NotificationService(Mvx.Resolve<INotificationsRepository>());
             var tokens = Mvx.Resolve<IAuthTokenRepository>();
 
@@ -225,5 +237,40 @@
             var second = (await tokens.GetAuthToken()).Token;
             Assert.NotEqual(first, second);
         }
+
+        [Fact]
+        public async Task RestartedServer_KeepsIssuedTokensAndPushRegistrations()
+        {
+            var registration = Mvx.Resolve<IRegistrationService>();
+            var tokens = Mvx.Resolve<IAuthTokenRepository>();
+
+            // One registration is removed and another kept, so both kinds of change are checked
+            // after the restart.
+            Assert.True((await registration.RegisterPushId("push-gone")).IsSuccess());
+            await registration.UnregisterPushId();
+            Assert.True((await registration.RegisterPushId("push-kept")).IsSuccess());
+
+            // The token is read after a service call, so it is the one the app actually holds.
+            var before = new NotificationService(Mvx.Resolve<INotificationsRepository>());
+            Assert.Equal(3, (await before.GetAllNotifications()).Count);
+            var issued = (await tokens.GetAuthToken()).Token;
+
+            // The same hour-long lifetime as InitializeAsync, so only the restart itself is tested.
+            await RestartServer(TimeSpan.FromMinutes(60));
+
+            // The port is not compared: the OS may hand back the same one.
+            Assert.Equal(_address, BaseService.ServerAddress);
+            Assert.True(_state.IsValidToken(issued));
+            Assert.Equal(HttpStatusCode.OK, await RawGet("/notifications", issued));
+            Assert.Equal(HttpStatusCode.Unauthorized, await RawGet("/notifications", null));
+            Assert.Equal(new PushRegistration("push-kept", true, "TestOS"), _state.Registrations["push-kept"]);
+            Assert.False(_state.Registrations.ContainsKey("push-gone"));
+
+            // A service built after the restart reaches the new address and keeps the stored
+            // token; a refused token would make BaseService fetch and store a different one.
+            var after = new NotificationService(Mvx.Resolve<INotificationsRepository>());
+            Assert.Equal(3, (await after.GetAllNotifications()).Count);
+            Assert.Equal(issued, (await tokens.GetAuthToken()).Token);
+        }
     }
 }
